Cancel on the bookmark form always closes it at once, even after the user has typed a new name, display name or content. Nothing is saved and nothing warns, so a mis-click throws away work in New, Edit and Copy mode. Cancel should close silently only when nothing differs from what the form opened with. Otherwise it should ask whether to discard the edits, and let the user keep editing. The host screen also closes this control itself, so it needs a public way, TryClose, to close it with the same check.

Right now the control works on a clone of the caller's bookmark, bound through bookmarkBindingSource, and bt_Cancel_Click is a single call to Dispose. Working on a clone keeps the list row safe. It does nothing for the user, though: whatever they typed into the editors is gone the moment they press Cancel, and there is no prompt. The header comment says as much: "Cancel only disposes it." The save path is already careful. It commits pending editor input with EndEdit, validates the two names and reports service errors. Closing is the one careless part of the form.

To warn only when it matters, the form needs to know whether anything changed. I see two ways. One is to listen to the editors' value-changed events and set a flag. That is fragile here. ResetBindings in the Copy branch pushes values into the editors from code, and so does the first binding pass when handles are created, so the flag would need suppression around those moments and would still fire falsely. It also could not tell when a user types something and then types the original back. The other way is to record the bookmark's property values when the form opens and compare them with the current values at close time. That works on the object itself, so it does not care how a value got there, and an edit that is undone reads as clean. I take the second way.

To record the values I read every public, readable, non-indexed instance property of BookmarkDto through reflection. The list is cached once in a static array. The values are stored by name in a dictionary on the instance. I do not list TenBookmark, TenHienThi and the rest by hand. The DTO probably has more bound fields than the file names, and a hand-written list would quietly miss any property added to the DTO later. Reflection needs System.Reflection and the dictionary needs System.Collections.Generic, so both imports come in.

The snapshot has to describe the state the user starts from. The constructor takes it right after bookmarkBindingSource.DataSource is assigned. At that point _bookmark is either the clone or a fresh BookmarkDto with a new Id. Setting the Mode property does not touch the object for New, Edit or View. Copy does: it draws a new Id, clears IsSystem and resets the bindings. If the snapshot were left alone there, every untouched copy would count as changed because of the Id. So the Copy branch takes the snapshot again after ResetBindings. Callers set Mode right after construction and before the user can type, so retaking it at that point cannot hide real edits.

One subtlety is null against the empty string. A fresh BookmarkDto probably has null strings. A bound text editor may write an empty string back once it validates, even when the user never typed. Comparing with plain Equals would then say a blank New form is dirty. The comparison helper treats a pair as equal when both values are null or strings and both are null or empty. Every other pair falls through to object.Equals. So a null against a boxed non-string value is still a difference, and two nulls are still equal.

The check lives in a public HasUnsavedChanges method. It returns false in View mode, because the editors are read-only there and the save button is hidden, so nothing the user did can be pending. It also returns false once the control is disposed. Otherwise it calls bookmarkBindingSource.EndEdit first, as the save does, so the value still held by the focused editor counts. Then it compares each tracked property with its recorded value. I make it a method, not a property, because it has that side effect of committing input. A property getter that commits input would be a surprise in a debugger or a property grid.

Closing goes through a new public TryClose, which returns whether the control is now closed. It asks HasUnsavedChanges. If there are changes, it shows a yes/no question through XtraMessageBox. DevExpress is already the editor library here, and XtraMessageBox takes the standard MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton values, which is why System.Windows.Forms is imported. The default button is No, so pressing Enter on the dialog keeps the edits instead of losing them. On No it returns false and leaves the form as it is. On Yes, or when nothing changed, it disposes and returns true. bt_Cancel_Click simply calls TryClose. The host screen currently calls uc.Dispose() directly. It can keep doing that, since nothing about Dispose changes, or it can switch to TryClose and respect a false result.

There is a re-entrancy case to handle. bt_update_Click is async void. If the user presses save and then Cancel while the service call is still awaiting, the confirmation dialog's modal loop can run the save continuation. That continuation raises ActionSucceed and disposes the control. When the dialog returns, calling Dispose again would reach the override, which calls _cts.Cancel() on a source that has already been disposed, and that throws ObjectDisposedException. So TryClose checks IsDisposed again after the dialog and reports the control as closed without disposing a second time. The check at the top of TryClose covers a host that calls it on a control that has already gone.

Here are some examples with the present code and with the new code. In Edit mode a bookmark opens with TenBookmark "Google". The user changes it to "Google2" and presses Cancel. Today the control disposes and the edit is lost without a word. With the change, the recorded "Google" differs from "Google2", so the question appears. No keeps the form open with "Google2" in the editor. Yes disposes it, and the list row still shows "Google" because the form only ever touched the clone.

In New mode the user opens the form and presses Cancel straight away. TenHienThi may now hold "" where the snapshot holds null. The helper treats them as equal, no property differs, and the form closes without a dialog, as it does today. If the user had typed "a" into the name, "a" against null is a difference, so the dialog appears.

In Copy mode the Id changes inside the Mode setter, before the snapshot is taken again. Cancel on an untouched copy therefore finds no difference and closes silently. In View mode HasUnsavedChanges returns false at once, so Cancel behaves exactly as it does today.

The save path stays as it is. A successful save still raises ActionSucceed and disposes without asking, because the data is stored. A failed save returns early and leaves the form open. A later Cancel after a failed save will then ask, which is right, since the edits were not stored. The ActionSucceed event, its storage in Events, the Mode texts and the button labels are not affected.

The header comment has to change. It now says Cancel disposes the control only after asking, when an editable form holds changed values. The new field, snapshot helper, comparison helper and public members each get a short comment in the file's existing style.

A test in the existing UI script harness should pin down four things. Cancel on an untouched New form disposes with no dialog. Cancel after typing a name shows the question, and answering No leaves the control alive with the typed text. Cancel in View mode never asks. An untouched Copy-mode form closes silently even though its Id differs from the source bookmark's. It would also be worth checking that HasUnsavedChanges goes back to false when a field is edited and then restored to its original text.

@@ -3,15 +3,19 @@
  * caller's object. Mode is set after construction: View makes the editors read-only and hides the
  * save button, and Copy gives the copy a new Id and clears IsSystem. Saving commits pending edits
  * and requires TenBookmark and TenHienThi. It calls Update for Edit and Create for New or Copy,
- * then raises ActionSucceed and disposes the control; Cancel only disposes it.
+ * then raises ActionSucceed and disposes the control. Cancel disposes it too, but first asks the
+ * user to confirm when an editable form holds values that differ from those it opened with.
  */
 using PriviNix.IRepositories.SyncSqlite;
 using PriviNix.ViewModels.SyncSqlite;
 using QLTN.Application.Models;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
+using System.Windows.Forms;
 using Unity;
 using WF_SQLite.App.UcHelper;
 using static QLTN.Domain.Enums.SYVILIOEnum;
@@ -31,6 +35,17 @@
         /// Defaults to New, so if the caller never sets Mode a save creates a record.
         /// </summary>
         private ActionTypeEnum _Mode = ActionTypeEnum.New;
+        /// <summary>
+        /// Readable public properties of BookmarkDto compared to detect unsaved edits.
+        /// </summary>
+        private static readonly PropertyInfo[] TrackedProperties = typeof(BookmarkDto)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+            .ToArray();
+        /// <summary>
+        /// Property values of _bookmark as the user first saw them, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _snapshot = new Dictionary<string, object>();
 
         /// <summary>
         /// A null bookmark, or a Clone that does not return a BookmarkDto, yields a fresh
@@ -44,6 +59,17 @@
             // The designer binds to the BookmarkDto type only, so the instance must be assigned
             // after InitializeComponent.
             bookmarkBindingSource.DataSource = _bookmark;
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Records the current property values of _bookmark as the unchanged state.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            _snapshot.Clear();
+            foreach (var p in TrackedProperties)
+                _snapshot[p.Name] = p.GetValue(_bookmark);
         }
 
         protected override void Dispose(bool disposing)
@@ -80,10 +106,33 @@
                     _bookmark.IsSystem = false;
                     // Refreshes the bound editors from the object changed in code.
                     bookmarkBindingSource.ResetBindings(false);
+                    // The new Id and cleared IsSystem are the starting point of the copy, not user
+                    // edits.
+                    TakeSnapshot();
                 }
                 bt_update.Text = _Mode == ActionTypeEnum.Edit ? "Cập nhật" : "Đăng ký";
                 lb_info.Text = _Mode == ActionTypeEnum.Edit ? "Cập nhật" : _Mode == ActionTypeEnum.View ? "Xem" : _Mode == ActionTypeEnum.Copy ? "Sao chép" : "Thêm";
             }
+        }
+
+        /// <summary>
+        /// True when the form can still be edited and at least one property of the bookmark differs
+        /// from the value it held when the form opened. Pending editor input is committed first, as
+        /// the save does.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (IsDisposed || _Mode == ActionTypeEnum.View) return false;
+            bookmarkBindingSource.EndEdit();
+            return TrackedProperties.Any(p => !SameValue(_snapshot[p.Name], p.GetValue(_bookmark)));
+        }
+
+        private static bool SameValue(object before, object after)
+        {
+            // A bound text editor may write back "" where the object held null; both mean empty.
+            if ((before == null || before is string) && (after == null || after is string))
+                return string.IsNullOrEmpty(before as string) ? string.IsNullOrEmpty(after as string) : Equals(before, after);
+            return Equals(before, after);
         }
 
         private async void bt_update_Click(object sender, EventArgs e)
@@ -129,7 +178,30 @@
 
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
+            TryClose();
+        }
+
+        /// <summary>
+        /// Closes the form, asking first when it holds unsaved edits. Returns false when the user
+        /// chooses to keep editing; the form then stays open unchanged.
+        /// </summary>
+        public bool TryClose()
+        {
+            if (IsDisposed) return true;
+            if (HasUnsavedChanges() && !ConfirmDiscard()) return false;
+            // A save that was still running may have finished and closed the form while the
+            // question was open; disposing twice would cancel an already disposed token source.
+            if (IsDisposed) return true;
             Dispose();
+            return true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            var answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                "Đường dẫn có thay đổi chưa lưu. Bỏ các thay đổi và đóng?",
+                "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public delegate void EventHandlerActionSucceed();
